A descriptor written to XML without its bytes still states the file's size, but that size is lost when the XML is read back: ValueLength gives 0, and writing the descriptor again records a length of 0. Please make ValueLength report the stated size whenever the bytes are absent, so that file listings can travel without content. Descriptors holding bytes must keep reporting their real count, and setting Value to null must still give 0. It should also be possible to describe a file on disk, size included, without loading its content, through GetNewFileDescriptorNoValue.

The class can describe a file without carrying its content, but only in one direction. The header comment says the NoValue variants write everything except the bytes, and that FromXmlNode does not read the length because it is always computed from Value. That is harmless as long as the bytes are there. When they were left out on purpose, the length is the one fact about the content the document still holds, and the reader discards it.

The cause is in two places that fit together. FromXmlNode restores Value with null as the default and never looks at the length element. ValueLength then returns Value.LongLength when Value is not null and 0 otherwise. A descriptor with no bytes therefore has no way to say "2048 bytes, not included"; it can only say 0, which is also what a truly empty file says.

Take a 2048-byte report.pdf. Written without its value, the document has a length element holding 2048 and no value element. Read back under the present lines, Value is null and ValueLength is 0. If that descriptor is written out again, its length element becomes 0, so a relay that merely loads and forwards a listing damages it. With the new lines the same document gives Value null and ValueLength 2048, and the next write states 2048 again.

The simplest idea would be a settable ValueLength, but that lets the number contradict the array. I prefer a private field, _lengthWithoutValue, that ValueLength consults only when Value is null. While bytes are present they remain the sole source of truth, LongLength included, so a wrong length in a document can never override the real count.

That field must not outlive its meaning. Today, assigning null to Value makes ValueLength 0, and a caller who clears the content to free memory may rely on that. So Value becomes a property with a backing field whose setter also resets the remembered size. Assigning bytes resets it too: if a descriptor read as 2048 bytes later receives a 10-byte array, ValueLength is 10, and after Value is set to null it is 0 rather than the stale 2048.

The order inside FromXmlNode follows from that setter. Value has to be assigned first, which clears whatever the instance knew before, and only then, if Value is still null, is the length read from the node. This also covers calling FromXmlNode twice on one instance: the second document fully decides the size, and nothing from the first leaks through when the second has no length element.

For reading the number I do not want to guess at a helper on SerializationProcessor that this class does not call yet. XmlNode itself offers an indexer by element name, and long.TryParse with the invariant culture turns the element's text into a number. This assumes the Int64 writer puts plain digits in the element's text, which is probably so, but it has to be checked against a document the class really writes.

Bad input should not make loading stricter than it is now. At present a document whose length is missing or is nonsense loads without complaint, because nobody reads it. So a missing element, text such as "abc", and a negative number like -5 all fall back to 0, exactly the value ValueLength gives today for a descriptor with no bytes. Throwing there would reject documents that are accepted now, for the sake of a field that is only informative.

The other half of the gap is on the producing side. GetNewFileDescriptor always fills Value through MITEBEX_UtilsWeb.GetContentBytes, so somebody who wants a listing has to load every file into an array just to have its length written. Once a descriptor can hold a size without bytes, FileInfo.Length can supply it directly. I add GetNewFileDescriptorNoValue for that, keeping the NoValue suffix the class already uses for its content-free variants.

An optional parameter on GetNewFileDescriptor would be shorter, but it changes the method's signature for already compiled callers and hides a large difference in cost behind a flag. A separate method leaves the existing one as it is. Both need the same names, extension and empty description, so I move those assignments into one private helper, DescribeFile, which takes the FileInfo. That way the two factories cannot drift apart in how they fill the names.

I keep the size lookup out of that helper deliberately. FileInfo.Length can throw if the file disappears after File.Exists has succeeded, and GetNewFileDescriptor has no use for the number, since its Value setter would drop it anyway. Reading it only in the content-free factory means the existing one gains no new way to fail. Both return null when File.Exists is false, so a missing path behaves the same through either.

Binary serialization deserves a thought, because the class is marked Serializable and now has explicit fields. In C# field initializers run before the base constructor, so even if the base class restores state by calling FromXmlNode from its own constructor, which is probable, nothing here would overwrite the result afterwards. I give the new fields no initializers at all, so the question does not arise. Whether the base class stores its data through the XML form still has to be checked.

The visible change for callers is confined to descriptors without bytes. Code that treats ValueLength greater than 0 as proof that Value can be dereferenced would now be wrong for content-free descriptors; any such use still has to be looked for, and it should test Value instead. The full writer is affected as well: a descriptor whose bytes were left out now writes its known size in the length element, so the comments that promise 0 for a null Value, or say the length is ignored, have to change with the behaviour.

Tests should pin the round trip first: a 2048-byte descriptor through ToXmlDomNoValue and FromXmlNode gives a null Value and a ValueLength of 2048, and a second write repeats 2048. Next come the guards: a document with bytes and a deliberately wrong length reports the real count, a missing, non-numeric or negative length without bytes gives 0, and assigning null gives 0. Finally, both factories on the same file should agree on names, extension and ValueLength, differ only in Value, and both return null for a path that does not exist.

@@ -2,10 +2,11 @@
  * Describes a file as names, an extension, a short description and its raw bytes, and converts it
  * to and from XML through the serialization base class. GetNewFileDescriptor fills one from a file
  * on disk. SerializeIntoXmlNode writes every field plus a byte length, while the NoValue variants
- * write everything except the bytes. FromXmlNode reads back the four strings and the bytes but not
- * the length, which is always computed from Value.
+ * write everything except the bytes. FromXmlNode reads back the four strings and the bytes, and
+ * keeps the written length only when there are no bytes to compute it from.
  */
 using System;
+using System.Globalization;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Xml;
 using FenreTix.Classes.GenericInterfaces;
@@ -50,11 +51,35 @@
         public string ShortName { get;set; }
         public string Extension { get;set; }
         public string ShortDescription { get;set; }
-        public byte[] Value { get;set; }
-
-        /// <summary>
-        /// Uses LongLength so arrays longer than int.MaxValue still report their true size; 0 when
-        /// Value is null.
+
+        private byte[] _value;
+
+        /// <summary>
+        /// Size of content that was left out of this descriptor, known from the file system or from
+        /// XML written without the bytes; 0 when there is no such size.
+        /// </summary>
+        private long _lengthWithoutValue;
+
+        /// <summary>
+        /// Assigning it, even with null, drops a size that was known without the bytes, so
+        /// ValueLength always follows the last assignment.
+        /// </summary>
+        public byte[] Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                _lengthWithoutValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses LongLength so arrays longer than int.MaxValue still report their true size. When
+        /// Value is null it is the size of the content that was left out, or 0 if none is known.
         /// </summary>
         public long ValueLength
         {
@@ -64,7 +89,7 @@
                 {
                     return Value.LongLength;
                 }
-                return 0;
+                return _lengthWithoutValue;
             }
         }
 
@@ -89,22 +114,47 @@
         {
             if (File.Exists(filePath))
             {
-                MITEBEX_FileDescriptor fd = new MITEBEX_FileDescriptor();
                 FileInfo fi = new FileInfo(filePath);
-                fd.Extension = fi.Extension;
-                fd.Name = fi.Name;
-                fd.ShortName = fi.Name;
-                fd.ShortDescription = string.Empty;
+                MITEBEX_FileDescriptor fd = DescribeFile(fi);
                 fd.Value = MITEBEX_UtilsWeb.GetContentBytes(fi.FullName);
                 return fd;
             }
             return null;
         }
 
+        /// <summary>
+        /// Same as GetNewFileDescriptor, null result included, but the content is not read: Value
+        /// stays null and ValueLength gives the size reported by the file system.
+        /// </summary>
+        public static MITEBEX_FileDescriptor GetNewFileDescriptorNoValue(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileInfo fi = new FileInfo(filePath);
+                MITEBEX_FileDescriptor fd = DescribeFile(fi);
+                fd._lengthWithoutValue = fi.Length;
+                return fd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the names, the extension and an empty description, but neither bytes nor size.
+        /// </summary>
+        private static MITEBEX_FileDescriptor DescribeFile(FileInfo fi)
+        {
+            MITEBEX_FileDescriptor fd = new MITEBEX_FileDescriptor();
+            fd.Extension = fi.Extension;
+            fd.Name = fi.Name;
+            fd.ShortName = fi.Name;
+            fd.ShortDescription = string.Empty;
+            return fd;
+        }
+
 
         /// <summary>
         /// Base fields are written first, then the four strings, the bytes, and a "length" element
-        /// computed from Value, e.g. 2048 for a 2048-byte file or 0 when Value is null.
+        /// taken from ValueLength, e.g. 2048 for a 2048-byte file, even if its bytes were left out.
         /// </summary>
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
@@ -137,8 +187,8 @@
 
         /// <summary>
         /// A null node throws MITEBEX_ArgumentNullException; each missing child element is read
-        /// with null as the default. The length element is ignored, since ValueLength is always
-        /// derived from the restored bytes.
+        /// with null as the default. The length element is used only when no bytes are restored, so
+        /// XML written without the value still gives the size through ValueLength.
         /// </summary>
         public override void FromXmlNode(XmlNode nodo)
         {
@@ -153,6 +203,29 @@
             Extension =  SerializationProcessor.FromParentXmlNode_String(nodo, _extensionTagName, null);
             ShortDescription =  SerializationProcessor.FromParentXmlNode_String(nodo, _shorDescriptionTagName, null);
             Value = SerializationProcessor.FromParentXmlNode_BytesArray(nodo,_valueTagName,null);
+
+            // After Value, whose setter clears the remembered size.
+            if (Value == null)
+            {
+                _lengthWithoutValue = ReadLength(nodo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "length" element added by both writing methods; 0 when it is missing, is not
+        /// a number or is negative, so a damaged length never prevents loading.
+        /// </summary>
+        private static long ReadLength(XmlNode nodo)
+        {
+            XmlElement lengthNode = nodo["length"];
+            long length;
+            if (lengthNode != null
+                && long.TryParse(lengthNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length > 0)
+            {
+                return length;
+            }
+            return 0;
             
         }
 
